The settlement export always carries over every ROZRACHUNEK row that has a matching company, including those settled long ago. When only outstanding items matter in the target, the caller has to move the full history and clean it up afterwards. Let a caller choose between all settlements, only those not yet settled, and only the unsettled ones already flagged as overdue. A row whose settled flag is empty counts as not settled. Exported IDs must be shifted exactly as before, an unknown choice must be rejected, and existing callers must keep getting the full export without changing anything.

The SQLite select that feeds the export ends with its last LEFT JOIN, the one on RACHUNEK_FIRMY, and has no WHERE clause after it. The only thing that drops rows is the inner JOIN on FIRMA, which the comment above CreateTableData describes: a row without a company row is left out. Nothing looks at whether a settlement is still open. CreateTableData takes a position and the required tables, so a caller has no way to say that it wants less than everything.

That matters because ROZRACHUNEK holds settlements, and closed ones accumulate. Somebody who starts fresh in the target and needs only outstanding items gets the whole history and has to delete from the target afterwards. Doing that after the fact is awkward, because the IDs have already been shifted past the target's maximum and the exported rows sit beside whatever was there before.

The row itself already says what I need. CZY_ROZLICZONY marks a settled row and CZY_PRZETERMINOWANY an overdue one, so I can decide on stored flags and leave dates out of it. Comparing payment dates with today would mean knowing how integer dates are encoded, and it could disagree with what the source system shows its users. I take the flags as the source last wrote them. There are also variants of these flags ending in _K; I deliberately do not consult them, and the comment on the new choice says so, since mixing two notions of settled would make the result hard to explain.

I want three choices: all, open and overdue. Two booleans could express the same, but they allow a combination such as overdue without open, whose meaning is unclear. A small enum, RozrachunekScope, gives each case one name. All is its first member and therefore the default value, so an unset scope means the full export and not a silently reduced one.

For the entry point I keep CreateTableData with its two parameters and let it call a new CreateScopedTableData with RozrachunekScope.All. An optional third parameter would be shorter, but it changes the compiled signature and breaks any place that passes the method as a delegate with two arguments. An overload of the same name avoids that, yet it would make a lookup by name alone ambiguous. Definitions like this one are probably gathered in some registry, and I have not checked how, so a separate name is the cautious choice and reads clearly at the call site too.

The condition belongs in a WHERE clause after the last join. Putting it into one of the LEFT JOIN conditions would not remove any settlement; it would only stop that join from matching and quietly turn an account reference into the fallback. The inner JOIN on FIRMA could carry it with the same result, but a filter on the settlement's own state reads better as a WHERE than hidden in a company match. The select has no trailing semicolon, so text can be attached to its end directly.

A NULL flag needs care. In SQL, NULL = 0 is not true, so a plain comparison would drop a settlement whose CZY_ROZLICZONY was never filled in, and losing an unpaid item is the worst mistake this feature could make. I therefore accept either 0 or NULL as unsettled. The two tests are joined by OR, so they sit in parentheses; without them the overdue condition would bind only to the NULL half, and open rows that are not overdue would slip into the overdue export. For CZY_PRZETERMINOWANY I require a value other than 0, so NULL there means not overdue.

Take a target whose highest ID is 500 and three source rows with valid companies: ID 1 with CZY_ROZLICZONY 1, ID 7 with CZY_ROZLICZONY 0 and CZY_PRZETERMINOWANY 1, and ID 9 with CZY_ROZLICZONY NULL and CZY_PRZETERMINOWANY 0. Today the export yields 501, 507 and 509, whatever the caller wants. With the new code the All scope still yields those three, Open yields 507 and 509, and Overdue yields only 507.

The example also shows that the numbering does not depend on the scope. The shift still comes from the MaxIdRozrachunku value bound to @0, and a filtered export simply leaves gaps where settled rows would have been. I do not renumber to close them, because a given source row should land on the same target ID in any scope for the same starting maximum. The filter adds no placeholder of its own, so the single argument of the SQLite command still fits.

BuildScopeFilter returns an empty string for All, which means the SQL text for existing callers is character for character what it is now. For a value outside the enum, such as a cast integer, it throws ArgumentOutOfRangeException. Falling back to the full export would hide the mistake until the wrong rows are already in the target. The exception type needs a using for System. It is raised while the definition is being built, before any query can run.

One consequence lies outside this definition. Tables that refer to settlements by ID may still export rows whose settlement has been filtered out. I expect such tables exist, so whoever picks a narrower scope has to check what else is in the same run. That is also why the full export stays the default, and why I put the warning into the comment on CreateScopedTableData.

A test should pin that CreateTableData and the All scope give the same SQL without a WHERE, and that an unknown scope throws. More valuable is running the select on a small SQLite database with the three rows above, plus an overdue row that is already settled, which must appear in neither Open nor Overdue. An overdue row with a NULL settled flag should appear in both, and that case, next to an open row that is not overdue, guards the parentheses. The comments that call the factory the only member, or that describe the select as a whole, need to follow the new behaviour as well.

@@ -5,8 +5,10 @@
  * query reads the highest existing ID_ROZRACHUNKU. A SQLite select then adds that value to every
  * source ID and replaces company, counterparty and bank account references with the idExport
  * values of joined tables. The select's @0 placeholder depends on the MS SQL result, so the
- * pre-export query has to run first.
+ * pre-export query has to run first. A caller may ask for open or overdue rows only; that choice
+ * adds a WHERE clause to the SQLite select and leaves its columns and the ID shift alone.
  */
+using System;
 using System.Collections.Generic;
 using Shared.DataStructures;
 using Shared.DataStructures.ExportQuery;
@@ -15,8 +17,29 @@
 namespace SyvaNix.Definitions.TableDataDefinitions.Rozrachunek
 {
     /// <summary>
-    /// Carries no state; its only member is the static factory below, so callers never need an
-    /// instance.
+    /// Selects which settlements an export carries over. The choice rests on the flags stored in
+    /// the source row, not on its dates, and the flag variants ending in _K are not consulted.
+    /// </summary>
+    public enum RozrachunekScope
+    {
+        /// <summary>
+        /// Every settlement, whatever its state.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Settlements whose CZY_ROZLICZONY is 0 or NULL.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Open settlements whose CZY_PRZETERMINOWANY is also set.
+        /// </summary>
+        Overdue
+    }
+
+    /// <summary>
+    /// Carries no state; all its members are static, so callers never need an instance.
     /// </summary>
     public class Rozrachunek
     {
@@ -27,9 +50,21 @@
         /// and 7 become 501 and 507. On an empty target ISNULL turns the NULL maximum into 0, so
         /// IDs pass unchanged. The inner JOIN on FIRMA leaves out rows whose ID_FIRMY has no
         /// company row. Other ID columns such as ID_MAGAZYNU, ID_PRACOWNIKA and ID_NAG_DOK_F are
-        /// copied without any remapping.
+        /// copied without any remapping. No row is left out for being settled; use
+        /// CreateScopedTableData for that.
         /// </summary>
         public static TableData CreateTableData(int position, List<string> requiredTables) {
+            return CreateScopedTableData(position, requiredTables, RozrachunekScope.All);
+        }
+
+        /// <summary>
+        /// Builds the same definition as CreateTableData, but exports only the settlements that
+        /// fall within scope. IDs are shifted as in a full export, so rows that are left out leave
+        /// gaps in the numbering. Other tables are not filtered: rows there that refer to a
+        /// settlement outside the scope are the caller's concern. An undefined scope throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TableData CreateScopedTableData(int position, List<string> requiredTables, RozrachunekScope scope) {
             // Each ColumnType names the data type first, then a length for Char and Varchar (30
             // for SYMBOL), or a precision and scale for Numeric and Decimal (18,0 for IDs, 15,2
             // for most amounts). The fifth argument is false only for ID_ROZRACHUNKU and the two
@@ -127,7 +162,9 @@
             // of the same card type, and above zero it takes the company account with the same
             // ID_FIRMY. Zero or NULL gives 0. For example, TYP_KARTOTEKI 'p' with KIERUNEK_ZAPLATY
             // -1 yields RACHUNEK_PRACOWNIKA.idExport. The type and sign conditions keep the joins
-            // apart, so at most one branch of each CASE finds a joined row.
+            // apart, so at most one branch of each CASE finds a joined row. The scope filter goes
+            // after the last join as a WHERE clause, since a condition inside a LEFT JOIN would
+            // only lose the reference and still export the row.
             tableData.ExportQueryBatch = new ExportQueryBatch
             {
                 PreExportSqlQueries = new List<ExportQueryCommand>
@@ -230,7 +267,7 @@
             LEFT JOIN RACHUNEK_KONTRAHENTA ON RACHUNEK_KONTRAHENTA.ID_RACHUNKU = ROZRACHUNEK.ID_RACHUNKU AND ROZRACHUNEK.TYP_KARTOTEKI = 'k' AND ROZRACHUNEK.KIERUNEK_ZAPLATY < 0
             LEFT JOIN RACHUNEK_PRACOWNIKA ON RACHUNEK_PRACOWNIKA.ID_RACHUNKU = ROZRACHUNEK.ID_RACHUNKU AND ROZRACHUNEK.TYP_KARTOTEKI = 'p' AND ROZRACHUNEK.KIERUNEK_ZAPLATY < 0
             LEFT JOIN RACHUNEK_URZEDU ON RACHUNEK_URZEDU.ID_RACHUNKU = ROZRACHUNEK.ID_RACHUNKU AND ROZRACHUNEK.TYP_KARTOTEKI = 'u' AND ROZRACHUNEK.KIERUNEK_ZAPLATY < 0
-            LEFT JOIN RACHUNEK_FIRMY ON RACHUNEK_FIRMY.ID_RACHUNKU = ROZRACHUNEK.ID_RACHUNKU AND ROZRACHUNEK.KIERUNEK_ZAPLATY > 0 AND RACHUNEK_FIRMY.ID_FIRMY = ROZRACHUNEK.ID_FIRMY",
+            LEFT JOIN RACHUNEK_FIRMY ON RACHUNEK_FIRMY.ID_RACHUNKU = ROZRACHUNEK.ID_RACHUNKU AND ROZRACHUNEK.KIERUNEK_ZAPLATY > 0 AND RACHUNEK_FIRMY.ID_FIRMY = ROZRACHUNEK.ID_FIRMY" + BuildScopeFilter(scope),
                     "[0]['MaxIdRozrachunku']")
             };
 
@@ -240,5 +277,27 @@
             // both strings.
             return tableData;
         }
+
+        /// <summary>
+        /// Returns the WHERE clause to append to the SQLite select, or an empty string when every
+        /// row is wanted. A NULL CZY_ROZLICZONY counts as not settled, so that no outstanding item
+        /// is lost. The clause uses no placeholders, leaving @0 the only one in the select.
+        /// </summary>
+        private static string BuildScopeFilter(RozrachunekScope scope) {
+            switch (scope)
+            {
+                case RozrachunekScope.All:
+                    return string.Empty;
+                case RozrachunekScope.Open:
+                    return @"
+            WHERE (ROZRACHUNEK.CZY_ROZLICZONY = 0 OR ROZRACHUNEK.CZY_ROZLICZONY IS NULL)";
+                case RozrachunekScope.Overdue:
+                    return @"
+            WHERE (ROZRACHUNEK.CZY_ROZLICZONY = 0 OR ROZRACHUNEK.CZY_ROZLICZONY IS NULL)
+                AND ROZRACHUNEK.CZY_PRZETERMINOWANY <> 0";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown settlement scope.");
+            }
+        }
     }
 }
